Bullets have no way to pass through enemies today. The first contact with a vulnerable target either detonates the bullet or, with BounceOnEnemies, bounces it away. Piercing shots such as lances or rail rounds therefore cannot be built without a subclass. I want a per-bullet PierceCount that mirrors BounceCount: zero keeps the current behaviour, a negative value means unlimited, and a positive value means that many targets. A pierced target takes the normal hit, with its particles, an optional pierce sound and camera shake. The bullet keeps its course and speed, and never hits the same target twice. Ground and invulnerable colliders behave as before.

Right now a collision goes down one of two paths. OnCollisionEnter2D runs the BounceCount rule and asks shouldBounce whether the collider is bounceable, and anything else goes to detonate. shouldBounce returns false for a collider whose DamageReceiver is vulnerable, unless BounceOnEnemies is set. So a vulnerable enemy always ends the bullet, or, with BounceOnEnemies, turns it around. Nothing lets a projectile damage a target and carry on, although the damage step is exactly what detonate already does in its receiver branch. It calls onBulletHit and then plays hit or invulnerable particles.

The simplest model follows BounceCount, since the designers already know it. I add a public PierceCount with the same reading: negative is unlimited, zero never pierces, and positive is that many targets. A protected mPiercedCount counts pierces. The default of zero leaves every existing prefab and every caller, such as Weapon setting Damage and LifeTime or the bullet waves setting Damage, unchanged.

Piercing has to come before the bounce rule in OnCollisionEnter2D. If it came after, a bullet with BounceOnEnemies would bounce off an enemy it should pass through. A vulnerable receiver with BounceCount 0 would also reach detonate first. So the enter handler first asks shouldPierce. That returns false when PierceCount is zero or used up, and for ground-layer colliders. Otherwise it returns true only for a collider with a vulnerable DamageReceiver that has not been pierced yet. A pierce does not advance mBouncedCount. The comment on BounceOnEnemies now says it applies to vulnerable targets the bullet can no longer pierce.

The physics is the awkward part. The bullet has a non-trigger collider, so by the time OnCollisionEnter2D fires the solver has already pushed the rigidbody back. Without help the bullet would stall or deflect inside the enemy. Two things fix that. First, Physics2D.IgnoreCollision between the bullet's own collider and the pierced collider stops further contacts. That needs a Collider2D, which Awake now fetches into mCollider before the early return for missing particles. Second, the velocity goes back to what it was before the contact. For gravity-free bullets that is simply mTargetVelocity, which update would re-apply next frame anyway. Doing it immediately avoids one frame of wrong motion. For bullets under gravity there is no target velocity to fall back on, so update records the rigidbody velocity into mFlightVelocity each frame, right after the gravity-free override. setVelocity also sets it, so it is right from launch and after every bounce, because bounceBullet goes through setVelocity. Its comment now says "all the velocities" instead of "all three".

I thought about making the collider a trigger, or changing layers, as another way to pass through. Either would break the bounce and detonate paths that rely on Collision2D contacts and normals. A per-pair IgnoreCollision only touches the one target.

A target can own several colliders. Contacts with a second collider, or a contact reported in the same step before the ignore takes effect, must not count as a new target or detonate the bullet. So pierced receivers go into a List<DamageReceiver>, which brings in System.Collections.Generic. A small hasPierced check looks up the collider's receiver in that list. In OnCollisionEnter2D such a collider is ignored as well, the velocity is restored and the handler returns. OnCollisionStay2D returns early for it too. Otherwise a BounceOnEnemies bullet still touching a pierced enemy could bounce off it during the step before the ignore applies. Without BounceOnEnemies the stay handler already ignores vulnerable receivers, because shouldBounce is false for them.

To keep the hit feedback of a pierce identical to a detonating hit, I pull three pieces out of detonate into helpers. getHitPosition gives the first contact point with z set 1.5 below the hit object, or the bullet position for a null collision. applyHit calls onBulletHit and then picks hit or invulnerable particles from the receiver's state after the hit, in the same order as before. shakeCameraOnHit applies the existing rule that both shake values must be positive. detonate then reads as before. It hides the object, calls setDestroyed, works out the receiver and position, and runs the same branches in the same order. It still shakes only when the collision is not null. The doc comment on the shake fields now covers a pierce as well as a collision detonation.

A pierce plays the hit particles through applyHit, plays a sound from the optional _pierceSound array at the hit position when one is set, and shakes the camera under the same rule. It deliberately does not play _explodeSound, because the bullet is not exploding. It ends with a virtual onBulletPierce(collision, receiver) hook, parallel to onBulletBounce, so subclasses can react. A boss bullet could shrink or slow on each pass, for example.

Edge cases. A negative PierceCount never runs out, but each receiver can still be pierced only once thanks to the list. An invulnerable receiver is never pierced. It goes down the same shouldBounce and detonate path as today, so a shielded enemy still stops or deflects the bullet. Ground never pierces, and neither does anything without a receiver. If a receiver is destroyed by the hit, its entry stays in the list harmlessly. Contains only compares references, and that collider produces no more contacts anyway. If a bullet has no Collider2D, mCollider is null and the ignore is skipped. Such a bullet would not get collision callbacks in the first place, so this is only a guard around the new call. OnBulletDestroyed, Owner, destroyBullet and isDestroyed keep their behaviour, so the wave and remote-weapon listeners and the player code that calls destroyBullet see nothing new.

Take a first example: a gravity-free bullet with velocity (10, 0), BounceCount 0 and PierceCount 2, flying through enemies A, B and C in a row. Today the contact with A gives BounceCount 0, so the bounce branch is skipped. detonate runs, A takes the hit and the bullet is gone. With the change, A is pierced: mPiercedCount becomes 1, A takes the hit, the collider pair is ignored and the velocity is set back to (10, 0). B is pierced the same way and mPiercedCount becomes 2. At C, shouldPierce sees 2 >= 2 and returns false. The bounce rule is skipped as before and C detonates the bullet, taking the last hit.

Now a second example: a gravity bullet last recorded in update at (4, 3) that clips a vulnerable enemy with PierceCount -1. Today it detonates. With the change the solver's response is replaced by (4, 3), and the bullet carries on along its arc. Because mFlightVelocity is sampled once per update rather than per physics step, the restored value can trail the true pre-contact velocity by up to a frame of gravity. That is an accepted approximation, not an exact undo.

Tests should pin down the following. With PierceCount 0, the first vulnerable contact still detonates, and isDestroyed is true afterwards. With PierceCount 2, the third distinct vulnerable target detonates the bullet, and each target's onBulletHit runs exactly once, even when a target has two colliders. With PierceCount 2, a BounceOnEnemies bullet pierces its first two enemies instead of bouncing, and bounces only after that. An invulnerable receiver is never pierced. After a pierce the rigidbody velocity equals mTargetVelocity for a gravity-free bullet, and mBouncedCount is unchanged.

@@ -1,12 +1,14 @@
 /*
- * Base projectile: it holds a fixed target velocity while gravity is off, bounces off or detonates
- * on collisions, and retires itself after a lifetime or after staying off-screen too long. It
+ * Base projectile: it holds a fixed target velocity while gravity is off, bounces off, pierces or
+ * detonates on collisions, and retires itself after a lifetime or after staying off-screen too
+ * long. Piercing damages a vulnerable target and passes through it without losing speed. It
  * registers with BulletManager in Start. Its lowercase update and fixedUpdate are not Unity
  * messages, so other code must call them each frame. Detonation hides the object, marks it
  * destroyed, and plays hit, ground or destroyed particles and sounds depending on what was hit.
  * Detachable particle systems are unparented in Awake so their trails can outlive the bullet; they
  * follow it each update and stop emitting once it is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour {
@@ -16,6 +18,7 @@
 	public BulletHitInfo _bulletHitInfo;
 	public AudioClip[] _explodeSound;
 	public AudioClip[] _bounceSound;
+	public AudioClip[] _pierceSound;
 	public AudioClip _flightSound;
 	public float DelayBeforeFlightSound;
 
@@ -43,12 +46,20 @@
 	/// </summary>
 	public int BounceCount = 0;
 	/// <summary>
-	/// When set, every collision counts as bounceable, including vulnerable targets.
+	/// When set, every collision counts as bounceable, including vulnerable targets the bullet can
+	/// no longer pierce.
 	/// </summary>
 	public bool BounceOnEnemies = false;
-
-	/// <summary>
-	/// Both shake values must be positive for a collision detonation to shake the camera.
+	/// <summary>
+	/// A negative value pierces any number of vulnerable targets, zero never pierces, and a
+	/// positive value lets the bullet pass through that many before hits detonate it again. Each
+	/// target is pierced at most once; ground and invulnerable colliders are never pierced.
+	/// </summary>
+	public int PierceCount = 0;
+
+	/// <summary>
+	/// Both shake values must be positive for a collision detonation or a pierce to shake the
+	/// camera.
 	/// </summary>
 	public float CameraShakeTimeOnHit = -1f;
 	public float CameraShakeAmountOnHit = -1f;
@@ -61,6 +72,11 @@
 	protected bool mDestroyed = false;
 
 	protected int mBouncedCount = 0;
+	protected int mPiercedCount = 0;
+	/// <summary>
+	/// Receivers already pierced, so a target with several colliders is hit only once.
+	/// </summary>
+	protected List<DamageReceiver> mPiercedReceivers = new List<DamageReceiver> ();
 
 	public GameObject Owner {
 		set {
@@ -80,6 +96,12 @@
 	protected Vector2 mInitialVelocity;
 	protected Vector2 mTargetVelocity;
 	protected Rigidbody2D mRigidbody;
+	/// <summary>
+	/// Velocity the bullet last flew with, restored after a pierce so the physics response to the
+	/// contact does not slow or deflect bullets under gravity.
+	/// </summary>
+	protected Vector2 mFlightVelocity;
+	protected Collider2D mCollider;
 
 	/// <summary>
 	/// Local offsets of the detachable particles, captured before they are unparented, used to
@@ -96,6 +118,7 @@
 	protected virtual void Awake()
 	{
 		mRigidbody = GetComponent<Rigidbody2D> ();
+		mCollider = GetComponent<Collider2D> ();
 
 		// Without detachable particles Awake returns here, so the flight sound is not set up
 		// either.
@@ -148,9 +171,9 @@
 
 	public virtual void setVelocity(Vector2 velocity)
 	{
-		// All three velocities take the same value, and the bullet is rotated so its local x axis
+		// All the velocities take the same value, and the bullet is rotated so its local x axis
 		// points along the velocity; for example (0, 5) gives 90 degrees.
-		mInitialVelocity = mTargetVelocity = mRigidbody.velocity = velocity;
+		mInitialVelocity = mTargetVelocity = mFlightVelocity = mRigidbody.velocity = velocity;
 
 		float angle = Mathf.Atan2 (velocity.y, velocity.x) * Mathf.Rad2Deg;
 		transform.eulerAngles = new Vector3 (0, 0, angle);
@@ -194,6 +217,18 @@
 
 	protected virtual void OnCollisionEnter2D(Collision2D collision)
 	{
+		// Colliders of a target already pierced are passed through; this happens when the target
+		// has several colliders or before the ignore takes effect.
+		if (hasPierced (collision.collider)) {
+			ignoreCollider (collision.collider);
+			restoreFlightVelocity ();
+			return;
+		}
+		// Piercing is checked before bouncing and does not advance the bounce counter.
+		if (shouldPierce (collision)) {
+			pierceTarget (collision);
+			return;
+		}
 	
 		// The counter advances only when BounceCount is positive, even on contacts that then
 		// detonate; with BounceCount 2 the first two contacts can bounce and the third detonates.
@@ -208,6 +243,10 @@
 
 	protected virtual void OnCollisionStay2D(Collision2D collision)
 	{
+		// Contact with a pierced target never bounces or detonates the bullet.
+		if (hasPierced (collision.collider)) {
+			return;
+		}
 		bool detonate = false;
 		// Sustained contact is rechecked only for bouncing bullets against bounceable colliders;
 		// any other contact is ignored here.
@@ -271,6 +310,8 @@
 		{
 			mRigidbody.velocity = mTargetVelocity;
 		}
+		// Remembered so a pierce can undo the contact response for bullets under gravity.
+		mFlightVelocity = mRigidbody.velocity;
 
 		if(isOutsideBoundaries ())
 		{
@@ -325,25 +366,13 @@
 		// A null collision means a detonation not caused by contact.
 		DamageReceiver hitReceiver = collision == null ? null : collision.collider.gameObject.GetComponent<DamageReceiver> ();
 
-		Vector3 hitPos;
-		if (collision != null) {
-			// Effects sit at the first contact point, with a z 1.5 less than the hit object's.
-			hitPos = collision.contacts [0].point;
-			hitPos.z = collision.collider.gameObject.transform.position.z - 1.5f;
-		} else {
-			hitPos = transform.position;
-		}
+		Vector3 hitPos = getHitPosition (collision);
 
 		// Damageable targets are told of the hit and get hit or invulnerable particles; ground
 		// gets tile effects by angle and walls get invulnerable particles; a null collision gets
 		// destroyed particles; any other collider gets none.
 		if (hitReceiver != null) {
-			hitReceiver.onBulletHit (this, collision.collider);
-			if (hitReceiver.isVulnerable ()) {
-				playParticles (_bulletHitInfo.HitParticles, 0, hitPos);
-			} else {
-				playParticles (_bulletHitInfo.InvulnerableHitParticles, 0, hitPos);
-			}
+			applyHit (hitReceiver, collision.collider, hitPos);
 		}
 		// check if we hit the ground
 		else if(collision != null && collision.gameObject.layer == LayerMask.NameToLayer ("Ground")) {
@@ -376,10 +405,9 @@
 			AudioManager.playOneShot(_explodeSound[Random.Range(0, _explodeSound.Length)], hitPos);
 		}
 
-		if(collision != null && CameraShakeTimeOnHit > 0 && CameraShakeAmountOnHit > 0)
-		{
-			CameraFollow follow = GameController.getInstance()._gameCameraFollow;
-			follow.addCameraShake(CameraShakeTimeOnHit, Vector2.one * CameraShakeAmountOnHit);
+		if(collision != null)
+		{
+			shakeCameraOnHit ();
 		}
 	}
 
@@ -392,6 +420,108 @@
 		wallParticles.transform.position = pos;
 		wallParticles.transform.eulerAngles = new Vector3(0, 0, angle);
 		UpdateManager.getInstance().add(wallParticles);
+	}
+
+	protected Vector3 getHitPosition(Collision2D collision)
+	{
+		// Effects sit at the first contact point, with a z 1.5 less than the hit object's; a null
+		// collision uses the bullet's own position.
+		if (collision == null) {
+			return transform.position;
+		}
+		Vector3 hitPos = collision.contacts [0].point;
+		hitPos.z = collision.collider.gameObject.transform.position.z - 1.5f;
+		return hitPos;
+	}
+
+	protected void applyHit(DamageReceiver receiver, Collider2D collider, Vector3 hitPos)
+	{
+		// The receiver is told of the hit first, then gets hit or invulnerable particles depending
+		// on its state afterwards.
+		receiver.onBulletHit (this, collider);
+		if (receiver.isVulnerable ()) {
+			playParticles (_bulletHitInfo.HitParticles, 0, hitPos);
+		} else {
+			playParticles (_bulletHitInfo.InvulnerableHitParticles, 0, hitPos);
+		}
+	}
+
+	protected void shakeCameraOnHit()
+	{
+		if(CameraShakeTimeOnHit > 0 && CameraShakeAmountOnHit > 0)
+		{
+			CameraFollow follow = GameController.getInstance()._gameCameraFollow;
+			follow.addCameraShake(CameraShakeTimeOnHit, Vector2.one * CameraShakeAmountOnHit);
+		}
+	}
+
+	protected bool hasPierced(Collider2D other)
+	{
+		if (mPiercedReceivers.Count == 0) {
+			return false;
+		}
+		DamageReceiver receiver = other.gameObject.GetComponent<DamageReceiver> ();
+		return receiver != null && mPiercedReceivers.Contains (receiver);
+	}
+
+	protected virtual bool shouldPierce(Collision2D collision)
+	{
+		// Follows the BounceCount rule: negative pierces without limit, zero never, and a positive
+		// value up to that many targets.
+		if (PierceCount == 0 || (PierceCount > 0 && mPiercedCount >= PierceCount)) {
+			return false;
+		}
+		if (collision.collider.gameObject.layer == Utils.GroundLayer) {
+			return false;
+		}
+		DamageReceiver receiver = collision.collider.gameObject.GetComponent<DamageReceiver> ();
+		return receiver != null && receiver.isVulnerable () && !mPiercedReceivers.Contains (receiver);
+	}
+
+	protected virtual void pierceTarget(Collision2D collision)
+	{
+		DamageReceiver receiver = collision.collider.gameObject.GetComponent<DamageReceiver> ();
+		mPiercedCount++;
+		mPiercedReceivers.Add (receiver);
+
+		// Further contacts with this collider are ignored and the contact response is undone, so
+		// the bullet keeps its course and speed.
+		ignoreCollider (collision.collider);
+		restoreFlightVelocity ();
+
+		Vector3 hitPos = getHitPosition (collision);
+		applyHit (receiver, collision.collider, hitPos);
+
+		if(_pierceSound != null && _pierceSound.Length > 0)
+		{
+			AudioManager.playOneShot(_pierceSound[Random.Range(0, _pierceSound.Length)], hitPos);
+		}
+
+		shakeCameraOnHit ();
+
+		onBulletPierce (collision, receiver);
+	}
+
+	protected void ignoreCollider(Collider2D other)
+	{
+		if (mCollider != null) {
+			Physics2D.IgnoreCollision (mCollider, other);
+		}
+	}
+
+	protected void restoreFlightVelocity()
+	{
+		// Gravity-free bullets go back to their target velocity; others to the velocity recorded
+		// in the last update.
+		if (Utils.approximately (mRigidbody.gravityScale, 0)) {
+			mRigidbody.velocity = mTargetVelocity;
+		} else {
+			mRigidbody.velocity = mFlightVelocity;
+		}
+	}
+
+	public virtual void onBulletPierce(Collision2D collision, DamageReceiver receiver)
+	{
 	}
 
 	public virtual void destroyBullet()
